An excessive-detections rule stores a limit, a person or group and an enabled switch, but it cannot say whether a given number of detections breaks it. Every consumer has to combine those values itself, and it is easy to compare a person id with a group rule, forget the switch, or treat reaching the limit as exceeding it. Let the rule class answer, for a person or for a group, whether a count taken over the rule's period is excessive. Disabled rules never report excess, and a count equal to the limit is still allowed. The documentation should state these meanings. Existing properties keep working unchanged.

At present the class is only a carrier of settings. Enabled, PeriodId, NumOfDetectionsValue and GroupDeviceId are plain auto-properties, and nothing ties them together. The question the rule exists to answer, whether this many detections is too many for this person or group, has to be worked out by whoever holds the rule. That is probably done somewhere in the program already, and I would want to check how before moving any consumer over.

The trouble with leaving it to consumers is that the pieces are easy to combine wrongly. GroupDeviceId is the clearest case: its comment says it holds a personId when IsGroup is false and a groupId when IsGroup is true. Both are plain integers, so person 12 and group 12 look identical unless the flag is read as well. A comparison that skips IsGroup compiles and can match the wrong subject without any sign of it.

The limit is the second weak point. The comment on NumOfDetectionsValue only repeats the property name, so a reader cannot tell whether the value is the last acceptable count or the first unacceptable one. The surrounding region is called IAdlRuleMaxDetections, and the rule itself is about an excessive number. I read both as describing a maximum that is still allowed, so the comparison should be strictly greater than, and the property comment should say so. This is an inference from names, so it is worth confirming against any evaluation that exists elsewhere.

I want two public questions, IsExceededByPerson and IsExceededByGroup, each taking an id and a count. A single method with a boolean for group or person would be shorter, but it would push the same ambiguity back to the call site, where a bare true or false says little. With two names the caller states which kind of id it holds, and the rule checks that against IsGroup. Both share a small private helper for the switch and the limit, so the boundary is written only once.

Take an enabled rule with IsGroup false, GroupDeviceId 12 and NumOfDetectionsValue 5. Today the object returns those four values and nothing more. With the new methods, IsExceededByPerson(12, 5) gives false because five is not greater than five, and IsExceededByPerson(12, 6) gives true. IsExceededByGroup(12, 6) gives false, because the rule belongs to a person even though the number matches. If Enabled is set to false, IsExceededByPerson(12, 6) gives false too.

The rule cannot count detections, and I do not want it to try. PeriodId is a reference to a period through IAdlRuleSystemId, not a time span the class could apply to a list of events. So the count comes in as an argument, and the caller remains responsible for taking it over the right period. That is a real precondition the signature cannot express, which is why I put it in the remarks on PeriodId and in the parameter descriptions.

Some edge values deserve a thought. A rule whose limit was never set holds zero, so once it is enabled a single detection counts as excessive, while a count of zero does not. That follows from reading the value as a maximum, and I see no reason to treat zero as meaning no limit. A negative count is simply not greater than any limit of zero or more, so it yields false. I leave out argument checks, since the comparison already gives a sensible answer without them.

The group question is about the group's own id only. Membership is not something this object holds, so a person who belongs to group 12 is not matched by IsExceededByPerson on a rule for that group. The caller has to ask with the group id. RuleDefinitionType also plays no part in the answer, and I say so in the remarks on the helper, because a reader could otherwise assume that it is considered. Whether some definition types need different handling still has to be checked.

I prefer methods over computed properties for another reason besides the arguments: the settings object may well be serialized or mapped by its properties somewhere, and methods leave that shape alone. The accessors stay as they are, so code that reads or fills the rule gets what it gets now. The methods live on the class and not on IAdlRuleExcessiveNumOfDetections, so code that holds only the interface needs the concrete type to call them. Extending the interface would affect any other implementers and can be decided separately.

Tests should pin the boundary first: one below the limit, exactly at it, and one above. Then come the same id asked as the wrong kind of subject in both directions, a different id of the right kind, and a disabled rule with a count far above the limit. A last case with a limit of zero fixes the reading that zero is a genuine maximum.

@@ -42,6 +42,9 @@
         /// Gets or sets a value indicating whether this <see cref="AdlRuleExcessiveNumOfDetections"/> is enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A disabled rule is never exceeded, whatever the number of detections.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -58,6 +61,10 @@
         /// Gets or sets the period.
         /// </summary>
         /// <value>The period.</value>
+        /// <remarks>
+        /// The rule does not count detections itself: the numbers passed to
+        /// <see cref="IsExceededByPerson"/> and <see cref="IsExceededByGroup"/> must be taken over this period.
+        /// </remarks>
         public IAdlRuleSystemId PeriodId { get; set; }
 
         #endregion IAdlRuleBaseWithPeriod
@@ -65,9 +72,12 @@
         #region IAdlRuleMaxDetections
 
         /// <summary>
-        /// Gets or sets the number of detections value.
+        /// Gets or sets the maximum number of detections that is still allowed within the period.
         /// </summary>
-        /// <value>The number of detections value.</value>
+        /// <value>The maximum allowed number of detections.</value>
+        /// <remarks>
+        /// Reaching this value is allowed, only a higher number of detections is excessive.
+        /// </remarks>
         public int NumOfDetectionsValue { get; set; }
 
         #endregion IAdlRuleMaxDetections
@@ -86,6 +96,10 @@
         /// When IsGroup is true  : groupId
         /// </summary>
         /// <value>The group device identifier.</value>
+        /// <remarks>
+        /// Use <see cref="IsExceededByPerson"/> or <see cref="IsExceededByGroup"/> to evaluate the rule
+        /// without mixing up the two kinds of identifier.
+        /// </remarks>
         public int GroupDeviceId { get; set; }
 
         /// <summary>
@@ -97,5 +111,44 @@
         #endregion IAdlRuleGroupDevice
 
         #endregion IAdlRuleExcessiveNumOfDetections
+
+        #region Evaluation
+
+        /// <summary>
+        /// Determines whether the number of detections of the specified person is excessive under this rule.
+        /// </summary>
+        /// <param name="personId">The person identifier.</param>
+        /// <param name="numOfDetections">The number of detections of the person within the period of the rule.</param>
+        /// <returns><c>true</c> if the rule is defined for this person and is exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsExceededByPerson(int personId, int numOfDetections)
+        {
+            return !IsGroup && GroupDeviceId == personId && IsExceededBy(numOfDetections);
+        }
+
+        /// <summary>
+        /// Determines whether the number of detections of the specified group is excessive under this rule.
+        /// </summary>
+        /// <param name="groupId">The group identifier.</param>
+        /// <param name="numOfDetections">The number of detections of the group within the period of the rule.</param>
+        /// <returns><c>true</c> if the rule is defined for this group and is exceeded; otherwise, <c>false</c>.</returns>
+        public bool IsExceededByGroup(int groupId, int numOfDetections)
+        {
+            return IsGroup && GroupDeviceId == groupId && IsExceededBy(numOfDetections);
+        }
+
+        /// <summary>
+        /// Determines whether the rule is enabled and the number of detections is above the allowed maximum.
+        /// </summary>
+        /// <param name="numOfDetections">The number of detections.</param>
+        /// <returns><c>true</c> if the number of detections is excessive; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <see cref="RuleDefinitionType"/> is not taken into account.
+        /// </remarks>
+        private bool IsExceededBy(int numOfDetections)
+        {
+            return Enabled && numOfDetections > NumOfDetectionsValue;
+        }
+
+        #endregion Evaluation
     }
 }
